The attempt header can only ever color medals; it never puts earned-looking medals back to gray, even though the panel can be refreshed and a gray-scale material is already assigned. Some layouts would also rather hide locked medals than show them grayed. Add an inspector option to hide medals above the mastery level, and make refreshes keep every medal's look in step with the current level.

Today the medal part of SetUI loops from 0 up to Prefs.GetMasteryLevel for the current discipline and sets each of those medals' material to null, which drops the gray-scale look. Nothing touches the medals above that level, so they keep whatever material they had. The class holds a GrayScaleMaterial field, but this loop never applies it. SetUI is public and meant to be called again to refresh, and GameState.CurrentDiscipline can change between calls. If the panel first shows a discipline at level 2 and then refreshes for one at level 0, Medals[0] and Medals[1] stay colored. The loop is also bounded only by the mastery level: with three medals and a level of 4, it reaches Medals[3] and throws.

I want one inspector option, hideLockedMedals, off by default. The loop changes to walk the whole Medals list and decide each medal's state from whether its index is below the mastery level. Earned medals get a null material as before. Locked medals get GrayScaleMaterial back. When the option is on, locked medals are also deactivated and earned ones activated. I considered a separate loop that only hides medals, but the gray-scale reset and the hiding answer the same question, earned or not, so one pass over the list keeps them from drifting apart. I also call Prefs.GetMasteryLevel once into a local instead of evaluating it as the loop bound on every iteration.

Compatibility needs care because the Javelin scene builds this component in code with AddComponent. Its serialized fields may therefore be unset. If GrayScaleMaterial is null, assigning it to locked medals would strip whatever look they have now, so I only assign it when it is non-null. If Medals is null, the current code still works for a mastery level of 0 because the loop never runs. Iterating Medals.Count would throw there, so the whole block sits behind a null check on Medals. SetActive is called only when hideLockedMedals is set, so with the option off nothing changes activation. The comment above the loop describes the old counting rule and has to be rewritten to cover the new behaviour.

For examples, take three medals. At level 1 with the option off, the current code nulls Medals[0] and leaves the others alone. The new code nulls Medals[0] and gives Medals[1] and Medals[2] the gray-scale material. With the option on, Medals[1] and Medals[2] are also deactivated. Refreshing from level 2 to level 0 currently leaves two colored medals; afterwards all three are gray. At level 4 the current loop throws at index 3, while the new one colors all three medals and stops.

A test should cover refreshing to a lower level and check that the earlier medals regain GrayScaleMaterial. It should cover a level above Medals.Count without an exception, and confirm that with hideLockedMedals on only medals below the level remain active.

@@ -22,6 +22,9 @@
     private List<Image> Medals;
     [SerializeField]
     private Material GrayScaleMaterial;
+    [SerializeField]
+    [Tooltip("When enabled, medals above the mastery level are hidden instead of shown in gray scale.")]
+    private bool hideLockedMedals;
     [SerializeField]
     private GameObject attemptGroup;
 
@@ -63,11 +66,29 @@
             attemptGroup.SetActive(false);
         }
 
-        // Mastery level is used as a count of medals from index 0, so Medals must hold at least
-        // that many entries; clearing the material removes the gray-scale look, so a level of 2
-        // colors Medals[0] and Medals[1].
-        for (int i = 0; i < Prefs.GetMasteryLevel(GameState.CurrentDiscipline); i++) {
-            Medals[i].material = null;
+        // Mastery level is used as a count of medals from index 0: earned medals lose the gray-scale
+        // material and the rest get it back (and are hidden when hideLockedMedals is set), so calling
+        // SetUI again after the level changes keeps every medal in step. A level of 2 colors
+        // Medals[0] and Medals[1]; a level above Medals.Count colors all of them.
+        if (Medals != null)
+        {
+            int masteryLevel = Prefs.GetMasteryLevel(GameState.CurrentDiscipline);
+            for (int i = 0; i < Medals.Count; i++) {
+                bool earned = i < masteryLevel;
+                if (earned)
+                {
+                    Medals[i].material = null;
+                }
+                else if (GrayScaleMaterial != null)
+                {
+                    Medals[i].material = GrayScaleMaterial;
+                }
+
+                if (hideLockedMedals)
+                {
+                    Medals[i].gameObject.SetActive(earned);
+                }
+            }
         }
 
 
